Comparing two fields of the same business element is awkward. Every form of CreateCompareToField asks for the element that holds the right-hand field, so a condition such as "start date before end date" on one element has to hand that element to its own method. It reads badly, and passing the wrong element there goes unnoticed by the compiler.

It should be possible to compare two fields of one element without naming the element again, with the same choices of table alias as today. A table alias that is left out means the master table, on either side. Existing calls must keep working as they do.

CreateCompareToField builds a clause that sets one field against another. As it stands, each form has a rightElement parameter, because the method is shaped for joining two business elements of a collaborative statement. The left side always belongs to the element the method is called on, and the right side belongs to whatever element is passed in.

Nothing stops both sides from being the same element. The fullest form takes the right-hand table alias from rightElement.GetElementAlias and the right-hand column from rightElement.GetFieldDbName, and both calls work when rightElement is the very object the method runs on. So the capability exists, but only through a self-reference that the caller has to write out. That is the awkwardness I want to remove.

It is more than a matter of looks. A statement usually holds several elements in local variables of the same type. If a caller means to compare two fields of one element and passes a neighbour by mistake, the compiler accepts it, and if the neighbour has a matching field alias, the clause quietly compares across two elements. A call that has no element argument cannot go wrong in that way.

The natural solution is a set of overloads of the existing name that leave out rightElement and supply this. I considered making rightElement optional, or reading null as "the same element", but null is a poor signal: a forgotten element would then silently turn into a self-comparison. A separately named method would work too, but the class already varies its clause builders by overload, so a caller looking for a field comparison will look under CreateCompareToField first.

The present forms let the caller name or omit the table alias independently on the two sides, and I want the same four combinations. With both aliases omitted the call is left field, operator, right field. With only the right alias given, it sits just before the right field. With only the left alias given, it comes first. The last form takes both. The three shorter forms fill in this.Entity.MasterTable.Alias where an alias is missing and go through the form that takes both, which in turn calls the existing six-argument method with this. The clause itself is therefore still constructed in one place.

One combination needs an explicit statement. When the left alias names a secondary table and the right alias is omitted, a reader might expect the right field to come from that same secondary table. I keep the rule that an omitted alias means the master table, since the left side of the existing short form already resolves that way. The summary comment on that overload says so directly, and a caller who wants both fields from the secondary table uses the form with two aliases.

Take an element whose master table has the alias MAIN, with fields START and END. Today the shortest call is element.CreateCompareToField( "START", op, element, "END" ); a call with just "START", op, "END" matches none of the forms and does not compile. With the new overloads that three-argument call compiles, becomes MAIN, START, op, MAIN, END, and then reaches the six-argument method with the element itself in the rightElement position. Both table aliases are then computed from MAIN on the same object, so they are equal, and the two column names are those of START and END.

For a field in another table of the same element, say DONE in a table with the alias DETAIL, the call "START", op, "DETAIL", "DONE" does not compile today, because the third argument has to be an element. Under the new overload it becomes MAIN, START, op, DETAIL, DONE on the same object. The left side resolves against MAIN and the right side against DETAIL, which is exactly what passing the element explicitly gives at present.

Overload resolution deserves care, since some new forms have the same argument count as old ones. They differ in whether a string or a CollaborativeStatementElement stands in a given position, and neither converts to the other, so existing calls with a real element still bind where they did. The one exception is a bare null literal for rightElement, which becomes ambiguous in the forms where a string could stand in that position. Such a call has no useful meaning today, because those forms read rightElement.Entity to find the master table alias, so a null fails at run time anyway. I accept that it turns into a compile error.

No state is added, so whatever is serialized for an element is unaffected. CollaborativeStatement and its child list use elements for aliases, fields and navigation, and neither depends on this set of overloads. A test should check that each new form yields the same table aliases, column names and operator as the matching existing call with the element passed to itself. It should include the form with only a left alias, to pin the master table rule, and one comparison between two different elements to confirm that those calls still bind to the old forms.

@@ -372,6 +372,21 @@
 		}
 
 		/// <summary>
+		/// Create compare to field clause for two fields of this element,
+		/// both in the master table
+		/// </summary>
+		public GenericClause CreateCompareToField( string leftFieldAlias,
+												   CompareOperators compareOperator,
+												   string rightFieldAlias )
+		{
+			return CreateCompareToField( this.Entity.MasterTable.Alias,
+										 leftFieldAlias,
+										 compareOperator,
+										 this.Entity.MasterTable.Alias,
+										 rightFieldAlias );
+		}
+
+		/// <summary>
 		/// Create compare to field clause
 		/// </summary>
 		public GenericClause CreateCompareToField( string leftFieldAlias,
@@ -389,6 +404,22 @@
 		}
 
 		/// <summary>
+		/// Create compare to field clause for two fields of this element,
+		/// the left one in the master table
+		/// </summary>
+		public GenericClause CreateCompareToField( string leftFieldAlias,
+												   CompareOperators compareOperator,
+												   string rightElementAlias,
+												   string rightFieldAlias )
+		{
+			return CreateCompareToField( this.Entity.MasterTable.Alias,
+										 leftFieldAlias,
+										 compareOperator,
+										 rightElementAlias,
+										 rightFieldAlias );
+		}
+
+		/// <summary>
 		/// Create compare to field clause
 		/// </summary>
 		public GenericClause CreateCompareToField( string leftElementAlias,
@@ -406,6 +437,22 @@
 		}
 
 		/// <summary>
+		/// Create compare to field clause for two fields of this element,
+		/// the right one in the master table (not in the table of the left one)
+		/// </summary>
+		public GenericClause CreateCompareToField( string leftElementAlias,
+												   string leftFieldAlias,
+												   CompareOperators compareOperator,
+												   string rightFieldAlias )
+		{
+			return CreateCompareToField( leftElementAlias,
+										 leftFieldAlias,
+										 compareOperator,
+										 this.Entity.MasterTable.Alias,
+										 rightFieldAlias );
+		}
+
+		/// <summary>
 		/// Create compare to field clause
 		/// </summary>
 		public GenericClause CreateCompareToField( string leftFieldAlias,
@@ -530,6 +577,19 @@
 		}
 
 		/// <summary>
+		/// Create compare to field clause for two fields of this element
+		/// </summary>
+		public GenericClause CreateCompareToField( string leftElementAlias, string leftFieldAlias,
+												   CompareOperators compareOperator,
+												   string rightElementAlias, string rightFieldAlias )
+		{
+			return CreateCompareToField( leftElementAlias, leftFieldAlias,
+										 compareOperator,
+										 this,
+										 rightElementAlias, rightFieldAlias );
+		}
+
+		/// <summary>
 		/// Create ParameterIsNullClause clause
 		/// </summary>
 		public GenericClause CreateIsNotNullParameter( string parameterName )
